When the code input is disabled while edits are still waiting for the next frame, those edits survive and can overwrite what the player types after it is enabled again. Waiting edits should take effect on disabling, so that newer typing is never replaced by older text.

OnValueChanged handles the first edit directly and leaves later ones in _unprocessedInput for the callback that HandleNewInput schedules on the next frame. OnDisable detaches the listeners and sets IsProccessingNewInput to false, but it never touches the queue. If the callback does not run after the object is deactivated, which is probable because it is scheduled on this component, the queued values stay there. The next edit after enabling passes the cleared guard, is written to the field, and then its own callback drains the leftovers on top of it.

Take the value "1" being handled, "12" queued, and the object deactivated before the next frame. Today the guard is released and "12" stays in the queue. After enabling, the player types and the field reports "123". That is handled at once, but a frame later the loop dequeues "12" and the field falls back to it, so the 3 is lost. With the new behaviour "12" is applied during OnDisable and the queue is empty, so the callback for "123" finds nothing to replay and "123" stays, assuming sanitizing leaves those digits alone.

Simply clearing the queue in OnDisable would stop the replay, but it would also drop input the player has already made. The field could then keep text that never went through SetSanitizedCode. Applying the values in arrival order gives the same final text the callback would have given, so I move the loop into one method that both paths call. The guard is still cleared afterwards, and the callback keeps its caret handling.

If only the component is disabled and the callback still fires, it finds an empty queue and takes its first branch, which is harmless. One visible difference is that sanitizing, and any notification it raises, can now happen while disabling; listeners should tolerate that, but it is worth checking. A test should queue a second value, disable before the next frame, and check that the second value is in the field. It should then enable, send a longer value, wait a frame and check that the longer value remains. Disabling with an empty queue should leave the text as it is.

@@ -101,6 +101,10 @@
         _inputField.onSelect.RemoveListener(OnSelect);
         _inputField.onDeselect.RemoveListener(OnDeselect);
 
+        // The next-frame callback may never run once disabled. Values left in the queue would then
+        // be replayed over the first edit made after re-enabling.
+        ApplyUnprocessedInput();
+
         // Clears the guard so the next edit after re-enabling is handled directly instead of being
         // queued.
         IsProccessingNewInput = false;
@@ -154,7 +158,8 @@
             HideCaret();
 
             // The first value is applied now. Values that arrive before the next frame are applied
-            // in arrival order by HandleNewInput's callback, so the last one ends up in the field.
+            // in arrival order by HandleNewInput's callback, or by OnDisable if that runs first, so
+            // the last one ends up in the field.
             HandleNewInput(newValue);
         }
     }
@@ -174,15 +179,20 @@
             }
             else
             {
-                while (!_unprocessedInput.IsEmpty())
-                {
-                    SetSanitizedCode(_unprocessedInput.Dequeue());
-                }
+                ApplyUnprocessedInput();
 
                 UpdateCaretPosition();
                 IsProccessingNewInput = false;
             }
         });
+    }
+
+    private void ApplyUnprocessedInput()
+    {
+        while (!_unprocessedInput.IsEmpty())
+        {
+            SetSanitizedCode(_unprocessedInput.Dequeue());
+        }
     }
 
     private void SetSanitizedCode(string value)
